The parametric table top can only be drawn with razor-sharp edges where each T-slot opens at the top surface. Slotted plates usually have those two edges broken by a small chamfer, so the drawn slot mouth looks narrower than the real one and a clamp or sliding block appears to sit wrongly. It should be possible to give a chamfer size for the slot opening and have it drawn on every segment, through the full depth and closed at both the front and back profiles. Anyone who asks for no chamfer must keep getting exactly today's drawing.

The method describes a segment by its width, height and depth and by two slot widths and two slot heights. Nothing in that parameter list says anything about the edges of the slot mouth, so the corner where the top strip meets the upper slot wall is always a right angle. That is the gap: it is not a wrong calculation, there is simply no way to express the shape.

The corner in question is shared by several faces. On the left it lies at x = (Segmentbreite - T_Nut_Kopfbreite) * 0.5 and y = Segmenthoehe, and the front upper block, the back upper block, the top strip and the upper slot wall all use it. On the right the same holds at Segmentbreite minus that margin. If I only lay a sloped face over the corner, the old sharp edge still stands above it and hides it. So all of those faces have to give way by the same amount, and the sloped face then fills the cut.

I take one extra size, T_Nut_Fase, as the leg length of a 45 degree chamfer. One number is enough for a broken edge, and separate values for width and height would add a case nobody needs for this shape. It goes at the end of the parameter list with a default of 0.0, so a call written with today's twelve arguments still compiles. The calls I know of elsewhere use the shorter name OPGL_Arbeitsplatte_parametrisch_zeichnen, and this does not touch them. A separately compiled assembly calling this exact method would need rebuilding, because the compiled signature does change.

The cut yields three coordinates: the x where the left top strip ends, the x where the right one begins, and the y where both upper walls end. I compute them once ahead of the loop as Fase_X_links, Fase_X_rechts and Fase_Y. The file otherwise spells its expressions out at every vertex, and I could do the same here, but these three values have to agree exactly across many vertices. A mismatch in one place would open a hairline gap between faces. They depend only on the parameters and are segment-local, so there is no reason to recompute them per segment.

The upper profile blocks change most, because a rectangle with one corner cut off has five corners. The present code draws each block as two triangles that share its lower-left corner. I keep that corner as the centre of a fan and use three triangles. The five-corner outline is convex as long as the chamfer fits, so a fan covers it without overlap.

Take a segment of width 100 and height 50 with T_Nut_Kopfbreite 16 and T_Nut_Kopfhoehe 10. Today the left upper block runs through (0, 40), (42, 40), (42, 50) and (0, 50), an area of 420. With a chamfer of 2, the outline becomes (0, 40), (42, 40), (42, 48), (40, 50) and (0, 50). The three triangles cover 168, 50 and 200, which add up to 418: the old block minus a triangle with legs of 2. On the right, the cut corner becomes the pair (60, 50) and (58, 48), and the area is again 418.

For those same sizes, the left top strip ends at x = 40 instead of 42 and the right one starts at 60 instead of 58. Both upper walls stop at y = 48 instead of 50. The slot is then 20 wide at the surface and narrows to the unchanged 16 at y = 48, which is what a chamfered mouth should look like.

With a chamfer of 0, the three coordinates reduce to the margin, its mirrored counterpart and Segmenthoehe, so the strips and walls get the corners they get now. In each fan, two of the triangles are then exactly the present two and the third has two coinciding corners. A zero-area triangle fills no pixels, so I see no need for a second code path in the profiles.

The sloped quads are a different matter. With a chamfer of 0 they would have no area, and I would be handing Basics.OPGL_calcNormal a face without a direction. I do not want the drawing to depend on what that helper does in such a case, so I draw both quads only when T_Nut_Fase is greater than zero. That also keeps the sequence of normals sent in the sharp-edged case as it is today.

Corner order needs care, since the normal comes from the corners. The left slope goes from (40, 50) to (42, 48) at the front and then back along the depth. Its edge product points towards the slot and upwards, the same side as the left top strip and the left upper wall. The right slope starts at its lower edge, (58, 48), goes up to (60, 50) and then back. If I copied the left order with only x changed, it would face down into the material. Starting from the lower edge makes it face upwards, like the right top strip next to it.

The back profile needs the same outline as the front, otherwise the chamfer would end in a sharp-cornered plate at the far side. The back blocks are written in the same local coordinates after a shift by the depth, so they take the same vertices in the same order. The existing remark that the back blocks are identical to the front ones, vertex order included, therefore stays true.

The size has limits. The chamfer has to stay below T_Nut_Kopfhoehe, or the upper wall shrinks to nothing and then turns over, and below the margin beside the opening, or the top strip does the same. A negative value would push the corner outwards while no slope is drawn. The method already documents such conditions for the other sizes instead of checking them, so I state the new ones in the same summary. Clamping silently would draw a shape different from the one asked for.

Some comments become too narrow and need to follow along. The left strip is described as reaching the upper margin and the left upper wall as reaching Segmenthoehe; both now fall short by the chamfer. The overview at the top of the file lists what the loop draws and should mention the chamfers.

Recording the vertices sent to OpenGL would make a good check. With the chamfer left out, everything except the zero-area triangles should match today's sequence. With width 35, height 20, depth 120, T_Nut_Kopfbreite 8, T_Nut_Kopfhoehe 5 and a chamfer of 1, the strips should meet the slopes at x = 12.5 and 22.5, and the walls should end at y = 19. Front and back should carry the same outline, and both slopes should run the full 120. I would also use at least two segments, to confirm that the chamfer sits in the same place in each.

@@ -4,7 +4,8 @@
  * Y is height and Z runs from 0 back to minus Segmenttiefe. The modelview matrix is first moved
  * and rotated by the offsets and the Segment_drehen choice. The bottom and both end faces are then
  * drawn once over the full width, and the loop draws each segment's slotted front profile, top
- * strips, slot walls and back profile. Every quad goes through the shared four-corner polygon
+ * strips, slot walls, optional chamfers along the slot opening and back profile. Every quad goes
+ * through the shared four-corner polygon
  * array, gets a normal from Basics.OPGL_calcNormal and is emitted as two triangles, and at the end
  * the setup transforms are applied in reverse so the caller's matrix is restored without a matrix
  * stack.
@@ -21,8 +22,13 @@
         /// faces to meet as a closed solid, Segmenthoehe has to exceed T_Nut_Kopfhoehe +
         /// T_Nut_Grundhoehe and Segmentbreite has to exceed both slot widths; otherwise the derived
         /// coordinates cross over.
+        /// T_Nut_Fase cuts a 45 degree chamfer with that leg length along both top edges of the slot
+        /// opening, through the full depth of every segment; 0 leaves the edges sharp. It must not
+        /// be negative and has to stay below T_Nut_Kopfhoehe and below (Segmentbreite -
+        /// T_Nut_Kopfbreite) * 0.5, so that part of the upper slot walls and of the top strips
+        /// remains.
         /// </summary>
-        public static void OPGL_Arbeitsplatte_parametrisch_zeichnen_ORIGINALKOPIE(int Segmentanzahl, bool Segment_drehen, double Segmentbreite, double Segmenthoehe, double Segmenttiefe, double T_Nut_Grundbreite, double T_Nut_Kopfbreite, double T_Nut_Grundhoehe, double T_Nut_Kopfhoehe, double OPGL_X_Offset_Arbeitsplatte, double OPGL_Y_Offset_Arbeitsplatte, double OPGL_Z_Offset_Arbeitsplatte)
+        public static void OPGL_Arbeitsplatte_parametrisch_zeichnen_ORIGINALKOPIE(int Segmentanzahl, bool Segment_drehen, double Segmentbreite, double Segmenthoehe, double Segmenttiefe, double T_Nut_Grundbreite, double T_Nut_Kopfbreite, double T_Nut_Grundhoehe, double T_Nut_Kopfhoehe, double OPGL_X_Offset_Arbeitsplatte, double OPGL_Y_Offset_Arbeitsplatte, double OPGL_Z_Offset_Arbeitsplatte, double T_Nut_Fase = 0.0)
         {
             int i;
             // Three floats for the face normal, shared by every quad in the method and overwritten
@@ -152,6 +158,15 @@
             OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[0]);
             OpenGLSharp.SceneGraph.OpenGL.glEnd();
 
+            // Segment-local edges of the chamfer along the slot opening: the x where the left top
+            // strip ends, the x where the right top strip begins and the y where both upper slot
+            // walls end. Every face that touches the chamfer uses these values, so the faces meet
+            // without gaps. With T_Nut_Fase 0 they are the sharp corners of the slot opening; with
+            // width 100, height 50, T_Nut_Kopfbreite 16 and T_Nut_Fase 2 they are 40, 60 and 48.
+            double Fase_X_links = (Segmentbreite - T_Nut_Kopfbreite) * 0.5 - T_Nut_Fase;
+            double Fase_X_rechts = Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5 + T_Nut_Fase;
+            double Fase_Y = Segmenthoehe - T_Nut_Fase;
+
             // One pass per segment. All segment geometry below is written in segment-local
             // coordinates from x = 0 to Segmentbreite and moved into place by the translation that
             // follows.
@@ -229,17 +244,28 @@
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite), (float)(Segmenthoehe), (float)(0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite), (float)(Segmenthoehe), (float)(0));
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe), (float)(0));
+                // The chamfer cuts the upper slot-side corner, so the block has five corners and is
+                // drawn as a fan around its lower slot-side corner. Without a chamfer the third
+                // triangle has zero area.
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Fase_X_rechts), (float)(Segmenthoehe), (float)(0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Fase_X_rechts), (float)(Segmenthoehe), (float)(0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Fase_Y), (float)(0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0));
                 OpenGLSharp.SceneGraph.OpenGL.glEnd();
 
                 // Left block of the upper band, x = 0 to (Segmentbreite - T_Nut_Kopfbreite) * 0.5,
                 // which is 0 to 42 and y = 40 to 50 in the example.
+                // The chamfer cuts its upper right corner. The fan runs around the lower left
+                // corner, and without a chamfer the second triangle has zero area.
                 OpenGLSharp.SceneGraph.OpenGL.glBegin(OpenGLSharp.SceneGraph.OpenGL.GL_TRIANGLES);
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(0.0), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe), (float)(0.0));
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Fase_Y), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Fase_Y), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Fase_X_links), (float)(Segmenthoehe), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(0.0), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Fase_X_links), (float)(Segmenthoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(0.0), (float)(Segmenthoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(0.0), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glEnd();
@@ -247,13 +273,13 @@
                 //Links Display-Seite
                 polygon[0][0] = (float)(0.0);
                 // Top strip left of the slot opening, in the y = Segmenthoehe plane, from x = 0 to
-                // the upper margin and through the full depth.
+                // the upper margin less the chamfer and through the full depth.
                 polygon[0][1] = (float)(Segmenthoehe);
                 polygon[0][2] = (float)(0);
-                polygon[1][0] = (float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5);
+                polygon[1][0] = (float)(Fase_X_links);
                 polygon[1][1] = (float)(Segmenthoehe);
                 polygon[1][2] = (float)(0);
-                polygon[2][0] = (float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5);
+                polygon[2][0] = (float)(Fase_X_links);
                 polygon[2][1] = (float)(Segmenthoehe);
                 polygon[2][2] = (float)(-Segmenttiefe);
                 polygon[3][0] = (float)(0.0);
@@ -278,10 +304,11 @@
                 polygon[3][0] = (float)(Segmentbreite);
                 polygon[3][1] = (float)(Segmenthoehe);
                 polygon[3][2] = (float)(0);
-                polygon[2][0] = (float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5);
+                // The slot-side edge stands back from the opening by the chamfer.
+                polygon[2][0] = (float)(Fase_X_rechts);
                 polygon[2][1] = (float)(Segmenthoehe);
                 polygon[2][2] = (float)(0);
-                polygon[1][0] = (float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5);
+                polygon[1][0] = (float)(Fase_X_rechts);
                 polygon[1][1] = (float)(Segmenthoehe);
                 polygon[1][2] = (float)(-Segmenttiefe);
                 polygon[0][0] = (float)(Segmentbreite);
@@ -300,9 +327,10 @@
 
                 // Vertical wall at x = (Segmentbreite - T_Nut_Kopfbreite) * 0.5, 42 in the
                 // example. It bounds the upper part of the slot on the left, from y = Segmenthoehe
-                // - T_Nut_Kopfhoehe to Segmenthoehe, through the full depth.
+                // - T_Nut_Kopfhoehe to the lower edge of the chamfer, Segmenthoehe - T_Nut_Fase,
+                // through the full depth.
                 polygon[0][0] = (float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5);
-                polygon[0][1] = (float)(Segmenthoehe);
+                polygon[0][1] = (float)(Fase_Y);
                 polygon[0][2] = (float)(0);
                 polygon[1][0] = (float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5);
                 polygon[1][1] = (float)(Segmenthoehe - T_Nut_Kopfhoehe);
@@ -311,7 +339,7 @@
                 polygon[2][1] = (float)(Segmenthoehe - T_Nut_Kopfhoehe);
                 polygon[2][2] = (float)(-Segmenttiefe);
                 polygon[3][0] = (float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5);
-                polygon[3][1] = (float)(Segmenthoehe);
+                polygon[3][1] = (float)(Fase_Y);
                 polygon[3][2] = (float)(-Segmenttiefe);
                 Basics.OPGL_calcNormal(polygon, normal);
                 OpenGLSharp.SceneGraph.OpenGL.glBegin(OpenGLSharp.SceneGraph.OpenGL.GL_TRIANGLES);
@@ -326,9 +354,9 @@
 
                 // Opposite wall of the upper slot part at x = Segmentbreite - (Segmentbreite -
                 // T_Nut_Kopfbreite) * 0.5, 58 in the example, built with the same corner order as
-                // the left wall and only x changed.
+                // the left wall and only x changed. It ends at the chamfer as well.
                 polygon[0][0] = (float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5);
-                polygon[0][1] = (float)(Segmenthoehe);
+                polygon[0][1] = (float)(Fase_Y);
                 polygon[0][2] = (float)(0);
                 polygon[1][0] = (float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5);
                 polygon[1][1] = (float)(Segmenthoehe - T_Nut_Kopfhoehe);
@@ -337,18 +365,74 @@
                 polygon[2][1] = (float)(Segmenthoehe - T_Nut_Kopfhoehe);
                 polygon[2][2] = (float)(-Segmenttiefe);
                 polygon[3][0] = (float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5);
-                polygon[3][1] = (float)(Segmenthoehe);
-                polygon[3][2] = (float)(-Segmenttiefe);
-                Basics.OPGL_calcNormal(polygon, normal);
-                OpenGLSharp.SceneGraph.OpenGL.glBegin(OpenGLSharp.SceneGraph.OpenGL.GL_TRIANGLES);
-                OpenGLSharp.SceneGraph.OpenGL.glNormal3fv(normal);
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[0]);
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[1]);
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[2]);
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[2]);
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[3]);
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[0]);
-                OpenGLSharp.SceneGraph.OpenGL.glEnd();
+                polygon[3][1] = (float)(Fase_Y);
+                polygon[3][2] = (float)(-Segmenttiefe);
+                Basics.OPGL_calcNormal(polygon, normal);
+                OpenGLSharp.SceneGraph.OpenGL.glBegin(OpenGLSharp.SceneGraph.OpenGL.GL_TRIANGLES);
+                OpenGLSharp.SceneGraph.OpenGL.glNormal3fv(normal);
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[0]);
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[1]);
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[2]);
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[2]);
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[3]);
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[0]);
+                OpenGLSharp.SceneGraph.OpenGL.glEnd();
+
+                // Sloped faces of the chamfer. They are skipped for sharp edges, because a quad
+                // without area has no usable normal.
+                if (T_Nut_Fase > 0.0)
+                {
+                    // Left slope from the edge of the left top strip down to the top of the left
+                    // upper wall, through the full depth. Its corners run in the same sense as
+                    // those of the left top strip.
+                    polygon[0][0] = (float)(Fase_X_links);
+                    polygon[0][1] = (float)(Segmenthoehe);
+                    polygon[0][2] = (float)(0);
+                    polygon[1][0] = (float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5);
+                    polygon[1][1] = (float)(Fase_Y);
+                    polygon[1][2] = (float)(0);
+                    polygon[2][0] = (float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5);
+                    polygon[2][1] = (float)(Fase_Y);
+                    polygon[2][2] = (float)(-Segmenttiefe);
+                    polygon[3][0] = (float)(Fase_X_links);
+                    polygon[3][1] = (float)(Segmenthoehe);
+                    polygon[3][2] = (float)(-Segmenttiefe);
+                    Basics.OPGL_calcNormal(polygon, normal);
+                    OpenGLSharp.SceneGraph.OpenGL.glBegin(OpenGLSharp.SceneGraph.OpenGL.GL_TRIANGLES);
+                    OpenGLSharp.SceneGraph.OpenGL.glNormal3fv(normal);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[0]);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[1]);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[2]);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[2]);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[3]);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[0]);
+                    OpenGLSharp.SceneGraph.OpenGL.glEnd();
+
+                    // Right slope. It starts at the lower edge instead of the upper one, so that
+                    // it faces upwards like the right top strip and not down into the material.
+                    polygon[0][0] = (float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5);
+                    polygon[0][1] = (float)(Fase_Y);
+                    polygon[0][2] = (float)(0);
+                    polygon[1][0] = (float)(Fase_X_rechts);
+                    polygon[1][1] = (float)(Segmenthoehe);
+                    polygon[1][2] = (float)(0);
+                    polygon[2][0] = (float)(Fase_X_rechts);
+                    polygon[2][1] = (float)(Segmenthoehe);
+                    polygon[2][2] = (float)(-Segmenttiefe);
+                    polygon[3][0] = (float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5);
+                    polygon[3][1] = (float)(Fase_Y);
+                    polygon[3][2] = (float)(-Segmenttiefe);
+                    Basics.OPGL_calcNormal(polygon, normal);
+                    OpenGLSharp.SceneGraph.OpenGL.glBegin(OpenGLSharp.SceneGraph.OpenGL.GL_TRIANGLES);
+                    OpenGLSharp.SceneGraph.OpenGL.glNormal3fv(normal);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[0]);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[1]);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[2]);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[2]);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[3]);
+                    OpenGLSharp.SceneGraph.OpenGL.glVertex3fv(polygon[0]);
+                    OpenGLSharp.SceneGraph.OpenGL.glEnd();
+                }
 
                 // Left wall of the lower slot part at x = (Segmentbreite - T_Nut_Grundbreite) *
                 // 0.5, running from the top of the base to Segmenthoehe - T_Nut_Kopfhoehe. In the
@@ -540,16 +624,24 @@
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite), (float)(Segmenthoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite), (float)(Segmenthoehe), (float)(0.0));
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe), (float)(0.0));
+                // Same chamfered corner and fan as in the front profile.
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Fase_X_rechts), (float)(Segmenthoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
-                OpenGLSharp.SceneGraph.OpenGL.glEnd();
-
-                // Upper left block of the back profile, x = 0 to 42 in the example.
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Fase_X_rechts), (float)(Segmenthoehe), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Fase_Y), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Segmentbreite - (Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glEnd();
+
+                // Upper left block of the back profile, x = 0 to 42 in the example, with the same
+                // chamfered corner and fan as in the front profile.
                 OpenGLSharp.SceneGraph.OpenGL.glBegin(OpenGLSharp.SceneGraph.OpenGL.GL_TRIANGLES);
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(0.0), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe), (float)(0.0));
-                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Segmenthoehe), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Fase_Y), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)((Segmentbreite - T_Nut_Kopfbreite) * 0.5), (float)(Fase_Y), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Fase_X_links), (float)(Segmenthoehe), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(0.0), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
+                OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(Fase_X_links), (float)(Segmenthoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(0.0), (float)(Segmenthoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glVertex3f((float)(0.0), (float)(Segmenthoehe - T_Nut_Kopfhoehe), (float)(0.0));
                 OpenGLSharp.SceneGraph.OpenGL.glEnd();
